Make the loading screen hold together when loads overlap or finish early. Today a logo and text fade, once begun, is never stopped, so a load that ends during the fade-in leaves two fades fighting over the same alpha, and the logo jumps to full before fading out. A load that ends before the logo appears flashes it up just to hide it. The newest request, including a direct FadeLoading call, should win over whatever is pending or running, continue from what is on screen, and still take the requested duration. Hidden elements should stay hidden when a load ends.

The two event handlers each keep a handle to their own sequence, and each stops the other's. That only covers the waiting part. The fade of the logo and text is started from inside those sequences with a separate StartCoroutine call whose result is thrown away, and stopping the outer coroutine does not stop one it has started that way. Once a fade is under way, nothing in the class can halt it.

The second cause is in FadeLoadingCoroutine itself. It derives alpha purely from progress, as progress for a fade-in and 1 minus progress for a fade-out, so it always assumes it starts from fully hidden or fully shown. It also switches the logo and text on unconditionally at the top. Both assumptions hold when loads are long and never overlap, and both fail as soon as an event arrives early.

Take a 3 s wait with the default short fade of 1 s, and a load that ends at 2.25 s. The fade-in begins at 1.5 s and lasts 1.5 s, so alpha is 0.5 at that moment. Under the present lines the fade-out begins by writing 1, while the fade-in goes on writing as well. A quarter of a second later one writes about 0.67 and the other 0.75, and whichever resumes last in the frame decides what is drawn. With the new lines the fade-in is stopped, the fade-out starts from 0.5, passes 0.25 after half a second and reaches 0 after one second.

Now let the same load end at 1 s. The start sequence is still waiting, so stopping it works, and the logo has never been shown. The present end sequence nevertheless turns it on, writes an alpha of 1 and fades it away over a second. The player sees a logo flash for a load that is already over. I want the end sequence to ask whether the elements are on screen and skip their fade if they are not. The wait of half the short duration stays outside that check, so the handling of the black overlay afterwards keeps its timing.

I considered storing the fade handle inside each sequence, next to the two existing handles, and rejected it. That gives four handles and a growing set of rules about which one stops which. What the class needs is simpler: at most one pending sequence and at most one running fade. One handle for each says exactly that, and it also covers two start events in a row, where the present code overwrites startLoadingCo and loses the first sequence without stopping it.

The two handles stay separate because they have different lifetimes. When a new load starts while the previous fade-out is still running, I stop the pending sequence so its later black reversal cannot run over the new load, but I let the fade-out go on. Halting it there would freeze the logo at some partial alpha for half the waiting time. If it is still running when the new fade-in is due, that fade-in replaces it and climbs from wherever it has got to.

The starting alpha needs care because FadeLoading is public. The main menu activates the logo, sets the alpha to 1 and asks for a fade-out, and it also asks for fade-outs of one and two seconds. If the logo is active, I take its current alpha, which is 1 in the first of those patterns, so it fades from full as it does today. If the logo is hidden, I keep the old starting point of 0 for a fade-in and 1 for a fade-out. A direct fade-out from hidden therefore still shows the elements at full and takes them away; only the end-of-load event treats hidden as nothing to do.

FadeLoading also has to cancel a pending sequence, otherwise an older event can act after the newer request. It already drives the black overlay in its own direction, so dropping a waiting end sequence does not leave the overlay unattended. The noticeable consequence is that a direct call during the first half of a load's wait also cancels the logo fade-in that load has scheduled. I think that is the right reading of a newest-request rule, though it probably deserves a quick look at when the menu makes its calls.

There is a plausible case where this matters beyond early loads. If a return to the menu raises the end event and the menu then asks for a two-second fade-out at about the same time, two fade-outs run together today. The one-second fade finishes first and hides the elements while the other is only about halfway, so they vanish at an alpha near 0.5. With a single fade, the two-second request takes over and runs to its own end.

When a fade picks up from a partial alpha, I could shorten it in proportion to the distance left. I prefer to keep the full requested duration. FadeLoading passes one duration to both the overlay and the elements, and the start sequence splits its wait so that both finish together; scaling would break that agreement. The cost is a gentler slope on interrupted fades, which is hardly visible.

The interpolation itself becomes a Lerp from the starting alpha to the target, with progress capped at 1. Today the final pass can overshoot: a one-second fade-in sampled at 1.02 s writes 1.02, and a fade-out writes about minus 0.02. That matters more once the current alpha becomes an input to the next fade, so I want the endpoints exact. A duration of zero also needs an answer, because dividing zero elapsed time by it gives NaN and that would be written into the colours. Treating it as already complete writes the target at once.

Visibility of the two elements is toggled together in three places, so I gather that into one small helper, and the visible check reads the logo's active flag. The logo is the better indicator than the text, since it is the one the menu activates directly. Its colour is likewise the source of the starting alpha, which is safe because SetLoadingElementsAlpha writes the same value to both.

Some comments have to follow. The header describes handlers stopping each other through their own handles, and the note in Awake credits the coroutine with re-enabling the elements; neither stays true. The remark about alpha landing slightly outside the range goes too. The remark that only a completed fade-out hides the elements remains correct, because a stopped one never reaches that point and its replacement decides what happens next.

A play mode test should pin the cases above: an end event halfway through the fade-in never raises alpha above where it was; an end event before the fade-in leaves the logo inactive throughout; a second start leaves only one sequence alive; a direct two-second fade-out during a one-second one keeps the elements visible past the first second. It should also check that a direct fade-out from hidden still begins at 1, and that finished fades land on exactly 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen from SceneLoader events. When a load starts, it starts the black fade
  * and, halfway through the waiting time, fades in the logo and loading text. When a load ends, it
- * fades those out and reverses the black fade unless the target is the main scene. Each handler
- * keeps its coroutine handle so the next event can stop the other's pending sequence.
+ * fades those out if they are on screen, and reverses the black fade unless the target is the main
+ * scene. The newest request wins: it stops the sequence still pending, and a new logo and text fade
+ * replaces the running one, continuing from the alpha that one reached.
  * FadeLoadingCoroutine moves the logo and text alpha together through SetLoadingElementsAlpha, and
  * FadeLoading lets callers run both fades at once with one duration.
  */
@@ -26,8 +27,10 @@
 	public SVGImporter.SVGImage _logo;
     public TextMeshProUGUI _txtLoading;
 
-	Coroutine startLoadingCo;
-	Coroutine endLoadingCo;
+	// Start or end sequence; both events share the handle, so only the latest one can be pending.
+	Coroutine sequenceCo;
+	// Logo and text fade, kept apart because it can outlive the sequence that began it.
+	Coroutine loadingFadeCo;
 
     public float _shortFadeDuration = 1f;
     public float _longFadeDuration = 3f;
@@ -35,15 +38,16 @@
     public static HUDLoader Instance { get { return instance; } }
     public Fade BlackFade { get { return _blackFade; } }
 
+    bool LoadingElementsVisible { get { return _logo.gameObject.activeSelf; } }
+
     //----------
     void Awake()
     {
         instance = this;
 
-        // Logo and text stay hidden until a fade begins, because FadeLoadingCoroutine is what
+        // Logo and text stay hidden until a fade begins, because StartLoadingFade is what
         // re-enables them.
-        _logo.gameObject.SetActive(false);
-        _txtLoading.enabled = false;
+        SetLoadingElementsVisible(false);
     }
 
     //----------
@@ -63,13 +67,12 @@
     //----------
     void StartLoadingScene(string _sceneName, float _waitingTime)
     {
-        if (endLoadingCo != null)
-        {
-            StopCoroutine(endLoadingCo);
-        }
-        // Stopping the end sequence first keeps its later black-fade reversal from running over
-        // the new load.
-        startLoadingCo = StartCoroutine(StartLoadingSceneCoroutine(_waitingTime));
+        // Stopping the pending sequence first keeps the black-fade reversal of an earlier load
+        // from running over the new one.
+        StopSequence();
+        // A logo and text fade still running goes on meanwhile. Halting it here would freeze the
+        // elements half transparent until the new fade-in begins.
+        sequenceCo = StartCoroutine(StartLoadingSceneCoroutine(_waitingTime));
     }
 
     //----------
@@ -79,23 +82,25 @@
         // With a 3 s wait, the black fade runs for 3 s while the logo and text start at 1.5 s and
         // fade in for 1.5 s, so both finish together.
         yield return new WaitForSeconds(_waitingTime / 2f);
-        StartCoroutine(FadeLoadingCoroutine(true, _waitingTime / 2f));
+        StartLoadingFade(true, _waitingTime / 2f);
     }
 
     //----------
     void EndLoadingScene(string _sceneName)
     {
-        if (startLoadingCo != null)
-        {
-            StopCoroutine(startLoadingCo);
-        }
-        endLoadingCo = StartCoroutine(EndLoadingSceneCoroutine(_sceneName));
+        StopSequence();
+        sequenceCo = StartCoroutine(EndLoadingSceneCoroutine(_sceneName));
     }
 
     //----------
     IEnumerator EndLoadingSceneCoroutine(string _sceneName)
     {
-        StartCoroutine(FadeLoadingCoroutine(false, _shortFadeDuration));
+        // A load can end before its fade-in begins. The elements are still hidden then, and fading
+        // them out would flash them on screen first.
+        if (LoadingElementsVisible)
+        {
+            StartLoadingFade(false, _shortFadeDuration);
+        }
         yield return new WaitForSeconds(_shortFadeDuration/2f);
 
         // Loads into the main scene leave the black fade in place; every other scene gets it
@@ -113,25 +118,49 @@
     }
 
     //----------
-    IEnumerator FadeLoadingCoroutine(bool _fadeIn, float _duration)
-    {
-        _logo.gameObject.SetActive(true);
-        _txtLoading.enabled = true;
-
+    void StopSequence()
+    {
+        if (sequenceCo != null)
+        {
+            StopCoroutine(sequenceCo);
+            sequenceCo = null;
+        }
+    }
+
+    //----------
+    void StartLoadingFade(bool _fadeIn, float _duration)
+    {
+        if (loadingFadeCo != null)
+        {
+            StopCoroutine(loadingFadeCo);
+        }
+
+        // Hidden elements start from the opposite end of the fade. Visible ones carry on from the
+        // alpha they have, so replacing a running fade makes no jump.
+        float startAlpha = _fadeIn ? 0f : 1f;
+        if (LoadingElementsVisible)
+        {
+            startAlpha = _logo.color.a;
+        }
+
+        SetLoadingElementsVisible(true);
+        loadingFadeCo = StartCoroutine(FadeLoadingCoroutine(startAlpha, _fadeIn, _duration));
+    }
+
+    //----------
+    IEnumerator FadeLoadingCoroutine(float _startAlpha, bool _fadeIn, float _duration)
+    {
+        float targetAlpha = _fadeIn ? 1f : 0f;
         float startTime = Time.time;
         float progress = 0f;
 
         while (progress < 1f)
         {
-            // On the last pass progress can go past 1, so that frame's alpha lands slightly above
-            // 1 on fade-in or below 0 on fade-out.
-            progress = (Time.time - startTime) / _duration;
-
-            float alphaValue = progress;
-            
-            if (!_fadeIn) alphaValue = 1f - progress;
-
-            SetLoadingElementsAlpha(alphaValue);            
+            // Capped at 1 so the last pass lands exactly on the target. Without a duration the
+            // fade is complete at once.
+            progress = _duration > 0f ? Mathf.Clamp01((Time.time - startTime) / _duration) : 1f;
+
+            SetLoadingElementsAlpha(Mathf.Lerp(_startAlpha, targetAlpha, progress));
 
             yield return new WaitForEndOfFrame();
         }
@@ -140,8 +169,7 @@
         // leaves them visible.
         if(!_fadeIn)
         {
-            _logo.gameObject.SetActive(false);
-            _txtLoading.enabled = false;
+            SetLoadingElementsVisible(false);
         }
     }        
 
@@ -150,7 +178,16 @@
     {
         // Black overlay and loading elements fade in the same direction over the same duration.
         _blackFade.FadeBlack(_fadeIn, _duration);
-        StartCoroutine(FadeLoadingCoroutine(_fadeIn, _duration));
+        // A sequence still pending from an earlier event must not act after this request.
+        StopSequence();
+        StartLoadingFade(_fadeIn, _duration);
+    }
+
+    //----------
+    void SetLoadingElementsVisible(bool _visible)
+    {
+        _logo.gameObject.SetActive(_visible);
+        _txtLoading.enabled = _visible;
     }
 
     //----------
